Filling the custom preset from a car's profile is harder to follow than it should be. The check for a car without decals is written out once per view. The views are bare numbers in an unobvious order, and the packing factors are repeated in the arithmetic and again in a comment. Anyone who touches one view or factor has to keep the others in step by eye. Please tidy this so that each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is: same paints, same decals, same order, nothing different for callers or saved profiles.

The code that fills the custom preset does three jobs in one run: it makes sure the car has a CustomPresetInfo, it copies two paint ids onto the custom preset, and it hands a list of decals to DecalSet for each of three views. None of this is wrong today. The trouble is that the rules are spread out and repeated, so a small change in one of them has to be made in several spots that nothing ties together.

The clearest case is the decals. Each of the three SetLayersForView calls carries its own test of whether decals is null, and each picks between a new empty list and a converted layer. That is one question, whether this car has any decals at all, asked three times. The calls also pass 0, 2 and 1 in that order for the left, right and top layers, and only the property name on the far side of the ternary tells me which number is which side.

I want to ask the question once. If decals is null, every view gets a fresh empty list and the work is finished; otherwise the three layers are converted and set, with no condition left in those calls. The view numbers become LeftView, TopView and RightView, with the values 0, 1 and 2. Clearing goes into a small ClearDecals method that walks the views in the present order, left, right, top, and creates a separate list for each, because sharing one list between views could let a later change to one show up in the others.

A shorter route is tempting: pass decals?.LeftLayer and let FromNetwork treat null as an empty layer. I decide against it because it changes a result. Today, decals that exist but have a null LeftLayer make the foreach throw. With the tolerant version the same profile would quietly come out as a car with no left decals. Whether that state can occur depends on the network model, which I would have to check, and a tidy-up should not settle that question by accident.

I also consider one method that takes all three converted lists and sets them together. It would name the views in only one place, but it would convert every layer before setting any, whereas today each view is set before the next one is converted. That matters only if a conversion throws halfway, yet keeping the interleaving costs nothing, so I leave the calls as they are.

The paint part is a smaller knot. When CustomPresetInfo is null, the code looks up the preset for car.PaintId, falls back to Presets[0], and builds a CustomPaintInfo from four of its ids. That is a self-contained step with a single input, so PaintInfoFromPreset takes the id and returns the info. The caller keeps the null check and the assignment, so the car is still given the info exactly when it lacks it. The argument order, paint, wheel paint, decal set, preset id, has to stay untouched, since swapping two ids would probably still compile.

Then there is the unpacking. FromNetwork both walks a layer and undoes the packing of each decal, and the divisor 1000f appears three times there with 90f beside it, while the comment above repeats both numbers. I name them AngleFactor and PlaceFactor, and split the conversion of one decal into its own overload, which returns null when the library has no such decal. The list version then only collects what comes back. The comment has to follow: the list version says what is left out, and the one-decal version speaks of the packing without restating figures that could drift.

Taking a decal the library knows, with Angle 45, Scale 1500, X 250 and Y -100: the present code gives angle 0.5, scale 1.5, x 0.25 and y -0.1, and the new code divides by the same values and gives the same four numbers. Its flipped flag and colour are copied by unchanged statements. For a car whose decals are null, the present code sets an empty list on views 0, 2 and 1, and the new code does the same through ClearDecals and then returns. Nothing follows the three calls in that method, so the early return skips nothing else.

Callers should notice nothing. CarVisual asks for the preset's paint and decal set by id and passes both to the painter, and neither lookup changes its signature or its answer. The helpers and constants are private, and constants are not serialised by Unity, so existing settings assets are not affected. The packing factors keep their values, which matters because saved profiles are read with them.

If I pin this down with tests, I want a car with null decals to leave all three views empty after a car with decals was filled in before it, since stale layers are the likely slip when clearing becomes a separate branch. I also want a profile with a different decal on each side, to prove that left, right and top still land on 0, 2 and 1. One layer mixing a known and an unknown decal id should keep only the known one, and a car without paint info whose PaintId matches no preset should take its ids from the first preset.

@@ -7,6 +7,15 @@
 /// </summary>
 public class CarVisualSettings : ScriptableObject {
     const string Folder = "CarVisualSettings/";
+
+    // The views of a decal set.
+    const int LeftView = 0;
+    const int TopView = 1;
+    const int RightView = 2;
+
+    // The profile keeps a decal's angle, and its scale and place, multiplied by these.
+    const float AngleFactor = 90f;
+    const float PlaceFactor = 1000f;
 
     [Serializable]
     public class CarPaint {
@@ -52,6 +61,21 @@
     }
 
     /// <summary>
+    /// The paint info of a car customised from the given preset, or from the first one if there is
+    /// no such preset.
+    /// </summary>
+    NetworkModel.CustomPaintInfo PaintInfoFromPreset(int presetId) {
+        var preset = GetPresetById(presetId) ?? Presets[0];
+        return new NetworkModel.CustomPaintInfo(preset.PaintId, preset.WheelPaintId, preset.DecalSetId, preset.Id);
+    }
+
+    void ClearDecals() {
+        foreach (var view in new[] { LeftView, RightView, TopView }) {
+            DecalSet.SetLayersForView(view, new List<CarDecalDesc>());
+        }
+    }
+
+    /// <summary>
     /// The custom preset as the named car keeps it in the profile: the paints of the preset it was
     /// customised from, and its decals. A car without that paint info is given it from its
     /// current preset.
@@ -63,37 +87,50 @@
             return;
         }
         if (car.CustomPresetInfo == null) {
-            var current = GetPresetById(car.PaintId) ?? Presets[0];
-            car.CustomPresetInfo = new NetworkModel.CustomPaintInfo(current.PaintId, current.WheelPaintId, current.DecalSetId, current.Id);
+            car.CustomPresetInfo = PaintInfoFromPreset(car.PaintId);
         }
-        custom.PaintId = car.CustomPresetInfo.PaintId;
-        custom.WheelPaintId = car.CustomPresetInfo.WheelPaintId;
+        var info = car.CustomPresetInfo;
+        custom.PaintId = info.PaintId;
+        custom.WheelPaintId = info.WheelPaintId;
         custom.DecalSetId = Settings.customPresetId;
         var decals = car.CustomDecals;
-        DecalSet.SetLayersForView(0, decals == null ? new List<CarDecalDesc>() : FromNetwork(decals.LeftLayer));
-        DecalSet.SetLayersForView(2, decals == null ? new List<CarDecalDesc>() : FromNetwork(decals.RightLayer));
-        DecalSet.SetLayersForView(1, decals == null ? new List<CarDecalDesc>() : FromNetwork(decals.TopLayer));
+        if (decals == null) {
+            ClearDecals();
+            return;
+        }
+        DecalSet.SetLayersForView(LeftView, FromNetwork(decals.LeftLayer));
+        DecalSet.SetLayersForView(RightView, FromNetwork(decals.RightLayer));
+        DecalSet.SetLayersForView(TopView, FromNetwork(decals.TopLayer));
     }
 
     /// <summary>
-    /// The profile's packing undone (angle x90, scale and place x1000); decals the library does not
-    /// have are left out.
+    /// The decals of one layer of the profile; those the library does not have are left out.
     /// </summary>
     static List<CarDecalDesc> FromNetwork(List<NetworkModel.Decal> layer) {
         var list = new List<CarDecalDesc>();
         foreach (var decal in layer) {
-            var desc = DecalLibrary.instance.NewDecal(decal.ShortDecalId);
-            if (desc == null) {
-                continue;
+            var desc = FromNetwork(decal);
+            if (desc != null) {
+                list.Add(desc);
             }
-            desc.angle = decal.Angle / 90f;
-            desc.scale = decal.Scale / 1000f;
-            desc.x = decal.X / 1000f;
-            desc.y = decal.Y / 1000f;
-            desc.flipped = decal.Flipped;
-            desc.color = new Color32((byte)decal.R, (byte)decal.G, (byte)decal.B, 255);
-            list.Add(desc);
         }
         return list;
     }
+
+    /// <summary>
+    /// One decal with the profile's packing undone; null if the library does not have it.
+    /// </summary>
+    static CarDecalDesc FromNetwork(NetworkModel.Decal decal) {
+        var desc = DecalLibrary.instance.NewDecal(decal.ShortDecalId);
+        if (desc == null) {
+            return null;
+        }
+        desc.angle = decal.Angle / AngleFactor;
+        desc.scale = decal.Scale / PlaceFactor;
+        desc.x = decal.X / PlaceFactor;
+        desc.y = decal.Y / PlaceFactor;
+        desc.flipped = decal.Flipped;
+        desc.color = new Color32((byte)decal.R, (byte)decal.G, (byte)decal.B, 255);
+        return desc;
+    }
 }
